When a row of the tuning summary theory fails, the output only shows the two strings. Whitespace differences such as a trailing space are easy to miss. Nothing shows what type or SID the mapping parsed from the XML. Each row should log what was parsed and the exact summary text.

The theory builds a ChannelMapping from an XML literal and compares ReadableSummary against the expected string in one assertion. When a row breaks, xUnit reports the expected and actual strings. If the type was misread, or the SID came out as 0, the summary just looks wrong in some way. To find out why, you have to rerun in a debugger. Whitespace makes this worse. The DVB-S row with service type 99 expects "Freq:11778/V/27500 SID:8 " with a bare trailing space, and the empty DVB-T row expects "". A missing or extra space is hard to spot in a plain assertion message.

xUnit's built-in channel for this is ITestOutputHelper. It is injected through the test class constructor and attached to the result of each test case. The other choice would be to split the summary check into several asserts on ReadableType and SID inside the theory. That would add checks the theory isn't meant to make, and the first failing assert would still hide the rest. Logging keeps the single comparison as it is and puts the context next to it. Xunit.Abstractions ships with xunit v2, which this file already uses, so the only new import is that namespace.

I log three things before the comparison: the tuning XML, then the parsed ReadableType with SID and the service type, and then the summary in square brackets. The brackets make the trailing space in the 99 row visible as "[Freq:11778/V/27500 SID:8 ]", and the empty DVB-T row as "[]". For the 0x1044 row the log should show SID 4164 next to type 'DVB-T'. A failure there can then be traced to parsing or to formatting. I call ReadableSummary once, keep the result in a local, and assert on that same value. This way the logged text and the asserted text are the same string. The argument is still serviceType != -1, so the existing comment about the -1 rows stays accurate.

No check is dropped or loosened. The other tests keep their asserts and don't need the output helper. Constructor injection doesn't affect the Fact methods.

@@ -4,11 +4,19 @@
  * tuning type is covered by adding an InlineData row.
  */
 using Xunit;
+using Xunit.Abstractions;
 
 namespace NUtility.Tests
 {
     public class TuningTests
     {
+        private readonly ITestOutputHelper output;
+
+        public TuningTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
         /// <summary>
         /// The expected strings show the text after SID changing with the service type, down to a
         /// bare trailing space for 99; the hex service_id 0x1044 appears as 4164.
@@ -35,7 +43,13 @@
             ChannelMapping mapping = new ChannelMapping(1, 12, tuning, serviceType);
             // ReadableSummary gets false only for the -1 rows; the last row shows that a DVB-T
             // mapping with no locator summarises to an empty string.
-            Assert.Equal(expected, mapping.ReadableSummary(serviceType != -1));
+            string summary = mapping.ReadableSummary(serviceType != -1);
+            // Log what was parsed so a failing row shows whether the type or SID was misread, and
+            // bracket the summary so trailing or missing spaces are visible.
+            output.WriteLine("Tuning: " + tuning);
+            output.WriteLine("Type: '" + mapping.ReadableType() + "', SID: " + mapping.SID + ", service type: " + serviceType);
+            output.WriteLine("Summary: [" + summary + "]");
+            Assert.Equal(expected, summary);
         }
 
         [Fact]
